Give players some control over notification cards. Today a card slides in, holds for two seconds and leaves whatever the player does: a longer message can go before it is read, and an unwanted one cannot be cleared. Moving the pointer onto a card should keep it on screen until the pointer moves off, after which the rest of the hold runs. A left click should send the card out straight away, whether it is still arriving or already holding. A pointer that was parked there beforehand must not keep cards up, and cards nobody touches should behave as they do now.

A card currently runs on a fixed script. The opening slide goes to x 759 and on completion calls StartStationary with 2.0 seconds. The hold subtracts Time.deltaTime every frame until remainingTime is zero or below, then sets it to 0.5 and calls StartClose, which slides to x 1200 and calls Finish. Nothing in that chain looks at input, so the player can neither keep a card nor get rid of it. The texts that callers pass range from fixed sentences to ones built from player names, and two seconds is a single guess for all of them.

The need splits into two gestures that suit a pointer: resting on a card to read it, and clicking it to clear it. The component is already a MonoBehaviour on the card's root object, so the event system's enter, exit and click interfaces fit directly. They live in UnityEngine.EventSystems, which belongs to the same UI package the class already uses for Image. Polling the mouse and testing the rectangle by hand would duplicate what the raycaster does and would ignore anything drawn above the card.

For the reading gesture, the smallest sound change sits in the countdown itself. The loop keeps running and keeps yielding each frame, but it subtracts nothing while pointerResting is true. I prefer that to stopping the coroutine on enter and starting it again on exit, because there is then only one hold per card and no question of two countdowns overlapping. remainingTime simply stands still and stays truthful in the data.

That last point matters because Play can start a card in the Stationary state from whatever remainingTime the data carries. If a card is replaced while the pointer rests on it, the new one picks up with the time that was left at that moment. The new object starts with pointerResting false, so it counts down until the pointer moves onto it again, which seems right for a card the player has not yet touched.

Take a card whose hold starts at 2.0. The pointer arrives after 1.5 seconds and stays for 3 seconds. Under the present loop the pointer makes no difference: the closing slide starts at 2.0 seconds and the card is gone by about 2.5. With the new condition remainingTime stays at about 0.5 while the pointer is there, the remaining half second runs after it leaves, the slide starts at about 5.0 seconds and the card is gone by about 5.5.

There is a trap in the enter event: it also fires when a card slides in underneath a pointer that has not moved. A player on a gamepad, or one who left the cursor at that edge of the screen, would then pin every card indefinitely without meaning to. So OnPointerEnter only counts when eventData.delta is non-zero, meaning the pointer travelled onto the card. The cost is that someone whose pointer was already there must move off and back on, and I accept that over cards that never leave.

I considered a maximum pause instead, but it would still stretch every card for the parked pointer and would cut off a player who is really reading. The movement test leaves the parked case exactly as it is today and needs no extra number to tune. A touch press probably arrives with a zero delta as well, so a tap acts as a dismissal and not as a pause, which is the sensible reading on a touch screen.

Dismissal depends on the phase, so Dismiss branches on data.state. During the opening, the running tween has to stop, and it must stop without its completion callback, since that callback starts the hold. Kill(false) does that. During the hold, the coroutine has to stop, otherwise it would later reach its own StartClose and set a second slide going. After either, remainingTime becomes the usual closing duration and StartClose takes over. During the closing phase a click returns at once, so repeated clicks neither restart the slide nor lead to Finish twice.

For a concrete case, suppose the player clicks while the card is passing x 900 on its way in. Today the bounce carries on to 759, the card holds for 2 seconds and then takes 0.5 seconds to leave. With the change the opening stops at 900, remainingTime is set to 0.5, and the card slides from 900 to 1200 at its current height. StartClose reads the present anchoredPosition, so there is no jump to the resting place first.

Stopping work means keeping hold of it, and neither the tween nor the coroutine is stored at the moment. The opening and closing slides are built from almost identical DOTween.To calls, so I gather the shared part into SlideTo, which remembers the tween and returns it for the caller to finish. The opening still adds Ease.OutBounce and its own completion, while the closing still sets no ease and therefore keeps the library default. Both still take their duration from data.remainingTime and report through MoveNote.

The stored tween could go stale once a slide finishes, and DOTween can be configured to recycle tweens, so killing an old reference might hit somebody else's animation. Dismiss avoids this by touching slide only in the Opening state. StartStationary changes the state as soon as the opening completes, so in that state the reference always means the live opening. The same reasoning covers hold, which is only stopped while the state is Stationary.

The 2.0 and 0.5 literals become HoldDuration and CloseDuration, because the closing time is now needed by both the natural end of the hold and the dismissal, and the two should not drift apart. The values are unchanged, so an untouched card keeps its timing. The comments that promise a hold of always 2 seconds and about 120 frames have to be qualified, as does the summary at the top, since a hold can now be paused or skipped.

One thing to check outside this class is the prefab: pointer events arrive only if some graphic on the card is a raycast target and its canvas has a raycaster, which is probably so but needs confirming. If a child has its own click handler, that handler takes the click and the card stays. The manager probably keeps the data listed until Finish removes it, so I should also look at how a long pause affects whatever it shows next.

Tests should pin down the phases rather than the drawing. With no pointer events a hold starts closing after about 2 seconds; with a moving enter remainingTime does not fall until exit; with a zero-delta enter it falls as usual. A left click in Opening must end in Closing without passing through Stationary, a left click in Stationary must produce exactly one closing slide, a click in Closing must leave remainingTime alone, and a right click must do nothing in any phase.

@@ -4,16 +4,18 @@
  * 1200. Play can start at any phase, so a card can pick up where its saved data left off. While a
  * tween runs, MoveNote writes the current position and a shrinking remainingTime back into data.
  * Finish removes the data from the manager and destroys the card. Type decides whether the icon
- * and player avatar are shown.
+ * and player avatar are shown. Moving the pointer onto the card suspends the hold until the
+ * pointer leaves, and a left click during the opening or the hold sends the card out early.
  */
 using DG.Tweening;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BradeVik.KillerQueenX
 {
-    public class Notification : MonoBehaviour
+    public class Notification : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         public enum Type
         {
@@ -43,10 +45,38 @@
 
         Type type = Type.General;
 
+        private const float HoldDuration = 2.0f;
+        private const float CloseDuration = 0.5f;
+
+        // The running slide and the running hold, kept so that a click can stop them. Each is only
+        // meaningful while data.state says that its phase is the current one.
+        private Tweener slide;
+        private Coroutine hold;
+        private bool pointerResting;
+
         void Awake()
         {
             gameManager = GameManager.GMInstance;
             rectTransform = gameObject.GetComponent<RectTransform>();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // This is also called when the card slides in under a pointer that is standing still.
+            // Only a pointer that moved onto the card suspends the hold, so a parked one cannot
+            // keep every card on screen.
+            pointerResting = eventData.delta.sqrMagnitude > 0.0f;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerResting = false;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                Dismiss();
         }
 
         public void Play(NotificationManager.NotificationData data, AvatarCache avatarCache)
@@ -67,19 +97,17 @@
             switch (this.data.state)
             {
                 case NotificationManager.NotificationData.State.Opening:
-                    Vector2 moveRight = new Vector2(759.0f, rectTransform.anchoredPosition.y);
                     // The duration is the stored remainingTime, so a resumed opening uses only the
-                    // time it had left; the hold that follows is always 2 seconds.
-                    DOTween.To(() => rectTransform.anchoredPosition, x => rectTransform.anchoredPosition = x, moveRight, this.data.remainingTime)
+                    // time it had left; the hold that follows always starts from HoldDuration.
+                    SlideTo(759.0f)
                         .SetEase(Ease.OutBounce)
-                        .OnUpdate(() => MoveNote(rectTransform.anchoredPosition))
-                        .OnComplete(() => StartStationary(2.0f))
+                        .OnComplete(() => StartStationary(HoldDuration))
                         .Play();
                     break;
                 case NotificationManager.NotificationData.State.Stationary:
-                    // The hold counts down the remainingTime already in data, not a fresh 2
-                    // seconds.
-                    StartCoroutine(StartStationaryEnumerator());
+                    // The hold counts down the remainingTime already in data, not a fresh
+                    // HoldDuration.
+                    hold = StartCoroutine(StartStationaryEnumerator());
                     break;
                 case NotificationManager.NotificationData.State.Closing:
                     StartClose();
@@ -115,33 +143,63 @@
         {
             data.state = NotificationManager.NotificationData.State.Stationary;
             data.remainingTime = delay;
-            StartCoroutine(StartStationaryEnumerator());
+            hold = StartCoroutine(StartStationaryEnumerator());
         }
 
         private IEnumerator StartStationaryEnumerator()
         {
-            // The countdown is per frame, so a 2.0-second hold at 60 fps lasts about 120 frames,
-            // until the value reaches zero or below.
+            // The countdown is per frame, so an undisturbed 2.0-second hold at 60 fps lasts about
+            // 120 frames, until the value reaches zero or below. Frames in which the pointer rests
+            // on the card do not count.
             while (data.remainingTime > 0.0f)
             {
-                data.remainingTime -= Time.deltaTime;
+                if (!pointerResting)
+                    data.remainingTime -= Time.deltaTime;
                 yield return null;
             }
             // This value becomes the duration of the closing slide.
-            data.remainingTime = 0.5f;
+            data.remainingTime = CloseDuration;
             StartClose();
         }
 
+        private void Dismiss()
+        {
+            switch (data.state)
+            {
+                case NotificationManager.NotificationData.State.Opening:
+                    // Killed without completing, so that OnComplete does not start the hold.
+                    slide.Kill(false);
+                    break;
+                case NotificationManager.NotificationData.State.Stationary:
+                    // Left running, the hold would start a second closing slide when it ended.
+                    StopCoroutine(hold);
+                    break;
+                default:
+                    // The card is already on its way out.
+                    return;
+            }
+            data.remainingTime = CloseDuration;
+            StartClose();
+        }
+
         private void StartClose()
         {
             data.state = NotificationManager.NotificationData.State.Closing;
-            // Only x changes, so the card leaves sideways at its current height.
-            Vector2 moveRight = new Vector2(1200, rectTransform.anchoredPosition.y);
-
-            DOTween.To(() => rectTransform.anchoredPosition, x => rectTransform.anchoredPosition = x, moveRight, data.remainingTime)
-                .OnUpdate(() => MoveNote(rectTransform.anchoredPosition))
+            SlideTo(1200.0f)
                 .OnComplete(() => Finish())
                 .Play();
+        }
+
+        // Builds the slide to the given x over the stored remainingTime. The caller adds what
+        // happens at the end and plays it.
+        private Tweener SlideTo(float targetX)
+        {
+            // Only x changes, so the card moves sideways at its current height.
+            Vector2 target = new Vector2(targetX, rectTransform.anchoredPosition.y);
+
+            slide = DOTween.To(() => rectTransform.anchoredPosition, x => rectTransform.anchoredPosition = x, target, data.remainingTime)
+                .OnUpdate(() => MoveNote(rectTransform.anchoredPosition));
+            return slide;
         }
 
         private void MoveNote(Vector2 position)
